Opening the settings dialog for a chosen set of tabs does icon work that it then throws away. Every matching page has its title icon looked up among the embedded resources and decoded, although the dialog has a single icon and each later one replaces the one before. The wasted work grows with the number of requested pages and delays the dialog each time it opens. Building the dialog should decode no icon that will not be displayed. The final icon, title, tabs, tab order and restore button must stay exactly as they are today.

The overload of CreateApplicationSettingsUI that takes a tabs array loops over the pages of every ISettings and compares each page's key with each requested key. On a match it sets the title to the key plus "Settings", and then does the icon at once: it fetches the executing assembly, asks GeneralUtility.GetManifestResourceName for the title text plus ".png", opens the resource stream, decodes an Image and puts it into pictureBox1. There is only one pictureBox1, so each decoded image is overwritten by the next match that also has one. Only one assignment survives, and the others are pure cost paid on the UI thread while the user waits for the dialog.

The decode is the obvious expense, but the name lookup probably is not free either. It takes an assembly and a short file name and returns a full resource name, so I expect it to search the manifest names; I would still have to check that in GeneralUtility. Either way, both belong outside the innermost loop, since nothing in that loop reads the image back. The document manager form makes this call with its own list and tab array, so the price is paid each time it builds the dialog this way.

The tempting version is to remember just the last matched name and load that after the loops. That is subtly wrong. Today an empty lookup result leaves pictureBox1 alone, so a last page without an icon inherits the icon of an earlier page. To keep that, I collect the names in match order in titleIconNames and let a small method, ShowTitleIcon, walk them from the end, stopping at the first one that resolves. That is the same image the forward loop finishes with, reached without decoding the others.

Take tabs holding "General" and "Update", with pages in that order and an icon for each. Today the code looks up "GeneralSettings.png" and "UpdateSettings.png", decodes both, and ends on the second. With the new lines the list holds both names, the walk starts at index 1, resolves "UpdateSettings.png", decodes it and returns. That is one lookup and one decode instead of two of each, with the same picture on screen.

Now suppose "UpdateSettings.png" has no resource. Today the General image is decoded, the second lookup comes back empty, and General stays. The new walk tries index 1, gets nothing, goes to index 0 and shows General. This costs two lookups and one decode, exactly as before, so the worst case is no dearer. Remembering only the last name would have left whatever image the box started with, which is a visible regression. With no match at all the list is empty, the walk does not run, and pictureBox1 is untouched, as now.

I leave the title assignment where it is, inside the loop and ahead of the tab being added. Adding a tab can probably raise a selection change, and a handler for that may rewrite the title, so moving the assignment after the loops could change the final text. The icon name is still read from the label right after the title is set, before the tab is added, so it is the same string as today. The restore button's visibility is also decided per match and does not depend on the icon, so it stays put.

Two details carry over on purpose. The stream handed to Image.FromStream is not disposed, because GDI+ needs it open for the life of the image; wrapping it in a using block would look tidy and be a bug. I also call the helper once after the outer loop rather than once per ISettings, because a later supplier's icon replaces an earlier one's just as a later page's does. The comment beside the title says the last matched page sets both title and icon, which is loose when that page has no icon, so I reword it.

A test should pin the outcome rather than the number of decodes: two matching pages with icons show the second one's, a last page without an icon keeps the earlier one's, and no matching page leaves the initial image. A case with the two pages coming from different ISettings objects is worthwhile too, since the list has to span suppliers. With a single requested page the work is the same as today, so the gain appears only when several pages match.

@@ -245,6 +245,9 @@
         public void CreateApplicationSettingsUI(System.Collections.ArrayList SettingsUIInterfaces, string[] tabs,bool bShowRestoreOption,string selectedTabKey)
         {
             ArrSaveSettings = SettingsUIInterfaces;
+            // Icon file names of the matched pages, in match order. Only one icon is displayed, so
+            // none is loaded until all pages are known.
+            ArrayList titleIconNames = new ArrayList();
             foreach (ISettings ApplSettingUI in SettingsUIInterfaces)
             {
                 ISettingsUI Sui = null;
@@ -264,23 +267,15 @@
                                     UltraTab uTab = new UltraTab();
                                     // No space is inserted, so key "Update" gives
                                     // "UpdateSettings". That string plus ".png" names the icon
-                                    // resource, and the last page matched sets both the title and
-                                    // the icon.
+                                    // resource. The last page matched sets the title, and the
+                                    // last one that has an icon sets the icon.
                                     this.drarinixTitleLabel1.Text = tabPage.Tab.Key + "Settings";
                                     uTab.Text = tabPage.Tab.Key;
                                     uTab.Key = tabPage.Tab.Key;
                                     uTab.TabPage = tabPage;
 
-                                    //Set the tab title icon
-                                    Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                                    string sImageName = GeneralUtility.GetManifestResourceName(assembly,this.drarinixTitleLabel1.Text + ".png");
-                                    // If no resource matches, the image from the resource file
-                                    // stays.
-                                    if (!string.IsNullOrEmpty(sImageName))
-                                    {
-                                        Stream imageStream = assembly.GetManifestResourceStream(sImageName);
-                                        this.pictureBox1.Image = Image.FromStream(imageStream);
-                                    }
+                                    //Remember the tab title icon, it is loaded after the loops
+                                    titleIconNames.Add(this.drarinixTitleLabel1.Text + ".png");
                                     if (bShowRestoreOption)
                                     {
                                         // The button becomes visible only when at least one page
@@ -316,6 +311,8 @@
                     }
                 }
             }
+            //Set the tab title icon
+            ShowTitleIcon(titleIconNames);
         }
 
         /// <summary>
@@ -330,6 +327,27 @@
             if (!string.IsNullOrEmpty(sTitle) && sTitle.Contains(sEnSuite) && appName != sEnSuite)
             {
                 this.drarinixTitleLabel1.Text = sTitle.Replace(sEnSuite, appName);
+            }
+        }
+
+        /// <summary>
+        /// Shows the icon of the last name in iconNames that matches an embedded resource. The walk
+        /// goes backwards, so icons that a later page would replace are never decoded. If no name
+        /// matches, the current image stays.
+        /// </summary>
+        private void ShowTitleIcon(ArrayList iconNames)
+        {
+            Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+            for (int i = iconNames.Count - 1; i >= 0; i--)
+            {
+                string sImageName = GeneralUtility.GetManifestResourceName(assembly, iconNames[i] as string);
+                if (!string.IsNullOrEmpty(sImageName))
+                {
+                    // The stream is left open, because the image needs it for as long as it lives.
+                    Stream imageStream = assembly.GetManifestResourceStream(sImageName);
+                    this.pictureBox1.Image = Image.FromStream(imageStream);
+                    return;
+                }
             }
         }
 
